A scheduled action whose run fails stays due, so every later check starts it again at once, for as long as the cause lasts. An action that depends on something unavailable can then run and log errors without pause.

After a failure, the action should wait before it is due again: one minute at first, doubling with each further failure in a row, up to one hour, but never past its next regular time. NextExecutionTime should show this. A success, a simulated run, a new schedule or a newly assigned last execution time ends the wait. Direct Execute calls still run immediately, and saved XML stays unchanged.

The trouble starts in Execute. The last execution time moves only when ExecutionBody returns normally, and the comment at the top of the method says what follows: a failing action stays expired and later checks pick it up again. NextExecutionTime is computed from nothing but that last execution time, so a failure leaves no trace in it. As far as the schedule can tell, a run that has just thrown is the same as a run that has never been tried.

Being picked up again is right in itself, because a daily job that fails once should not be lost until tomorrow. What is missing is any spacing. How often the retry comes depends only on how often somebody checks, which is probably every few seconds or faster. Each attempt also sends an exception to the logger, so a lasting fault costs both work and log space.

Take a daily action due at 10:00 whose body throws at 10:00:05. Under the present lines NextExecutionTime still gives 10:00 after the failure, so the action is due at the very next check, and at every one after that. With the new rule it gives 10:01:05. If the attempt at 10:01:05 fails as well, the answer becomes 10:03:05, and the waits then go on to four, eight, sixteen and thirty-two minutes before they settle at sixty.

The tempting short fix is to move the last execution time on failure too. I reject it, because the daily action above would then skip to the next day after one bad attempt, and the time that gets stored would claim a run that never succeeded. That value should keep its meaning. So I keep separate state: how many runs have failed in a row, and when the latest one failed.

A fixed wait would be simpler than a growing one, but no single figure suits both cases. A minute is good for a short hiccup and wasteful for a fault that lasts all night; an hour is the reverse. Doubling from one minute to a ceiling of one hour covers both with two constants. The loop that doubles stops once it reaches the ceiling, so a long run of failures cannot overflow the time span: the seventh failure would give sixty-four minutes and is cut to sixty.

Short schedules need care. An action that runs every thirty seconds would, with a plain one-minute wait, come back later after a failure than after a success, which makes no sense. The schedule already answers the question I need, since NextExecution takes a time and returns the following one. I ask it for the time that follows the failure and take whichever is earlier, that or the retry time. For a failure at 10:00:00 the retry would be 10:01:00 and the regular time 10:00:30, so the action is due at 10:00:30.

There is also the opposite bound. Somebody can call Execute by hand on an action that is not due yet. If it is due at 12:00 and the manual run fails at 9:00, the retry time is 9:01, and using it would pull the action forward by hours. Returning the later of the ordinary due time and the retry time keeps 12:00, which is what the present lines return. The wait can therefore only postpone an action and never hasten it.

I put the rule in NextExecutionTime and leave Execute without any gate. Anything that shows or compares the next time then sees the moment at which the action really becomes due, and the expiry check follows the same value. A direct Execute call keeps running the body at once, which is what somebody who presses a button expects. Its failure counts like any other, so repeated manual failures lengthen the automatic wait as well. An action without a schedule keeps returning the calendar's maximum date, since that return comes before any of the new logic.

The count has to end at the right moments. A successful run clears it beside the update of the last execution time. SimulateExecution records a run at the current time, so it clears the count too; otherwise a simulated run would leave an old wait in force. The early return in Execute for an action that is already running must not be counted, because nothing was attempted. Recording the failure in the catch block gives me that for free, whereas testing the success flag in the finally block would count it wrongly.

Assignments from outside matter as well. Timeline puts a new ScheduleInfo on an action it already holds, and TimedActions writes LastExecutionTime back before it stores an action. In both cases the caller is placing the action on its schedule afresh, and today the result depends on the assigned values alone. Clearing the failures in both setters keeps that true, and it lets a corrected schedule take effect without a leftover wait. ScheduleInfo is virtual, so an override that writes the field itself would not clear them, but the worst outcome is a remaining wait of at most an hour.

On threading, the getter may well run on one thread while Execute runs on another, just as it already reads the last execution time today. I write the failure time before raising the count, and the getter copies the count before it reads the time. A reader that still sees zero failures gets the ordinary due time, and if it then calls Execute while the failed run is finishing, TryEnter turns it away. I see no need for another lock, and taking the existing one in a getter would make readers wait for a whole run.

The failure is recorded in the catch block, ahead of the logging, so a logger that throws cannot cost us the wait. It is also in place before ExecutionFinished is called, which means a subclass that reads NextExecutionTime there already gets the retry time. The clock is read when the body has thrown, not when it began, so an action that needs ten minutes to fail still gets its full pause afterwards.

I keep this state in memory only. Writing it into the XML would change a stored format for little gain, and after a restart one fresh attempt is reasonable, since the restart may be what cured the fault. The wait uses local time like everything around it, so a clock set back can stretch it by the size of the step. The existing due times have the same property, and I leave that alone.

Tests should use a subclass whose body throws on demand and a fake schedule that adds a fixed span. They should pin that one failure puts the next time a minute after it, that a second doubles the wait, and that seven or more stay at an hour. They should also cover the thirty-second schedule, a failed manual run before the due time, each of the four ways of clearing the count, and a nested Execute call that leaves it untouched. The fake schedule keeps these checks independent of the real day-based ones, whose handling of a failure close to midnight still has to be checked separately.

@@ -4,7 +4,9 @@
  * SimulateExecution both take the per-action lock with Monitor.TryEnter, so a call made while
  * another call holds it returns at once without doing anything. Subclasses supply ExecutionBody
  * and ExecutionFinished, and LoadXml and GetXml round-trip the action and its schedule attributes
- * on one element.
+ * on one element. Failed runs are counted in memory: while the latest run has failed,
+ * NextExecutionTime is pushed back by a growing wait, so that a lasting fault does not make the
+ * action run again at every check.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,13 @@
         public const string TYPE_ATT = "type";
         public const string KEY_ATT = "key";
 
+        /// <summary>
+        /// Wait after a first failed run. Each further failure in a row doubles it, up to
+        /// MAX_RETRY_DELAY.
+        /// </summary>
+        private static readonly TimeSpan FIRST_RETRY_DELAY = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromHours(1);
+
         #endregion
 
         public enum Result
@@ -61,7 +70,12 @@
         public virtual ScheduleInfoBase ScheduleInfo
         {
             get { return _scheduleInfo; }
-            set { _scheduleInfo = value; }
+            set
+            {
+                _scheduleInfo = value;
+                // A new schedule applies at once, without a wait left over from the old one.
+                ClearFailures();
+            }
         }
 
         protected object _lock = new object();
@@ -73,9 +87,24 @@
         public DateTime LastExecutionTime
         {
             get { return _lastExecutionTime; }
-            set { _lastExecutionTime = value; }
-        }
-
+            set
+            {
+                _lastExecutionTime = value;
+                ClearFailures();
+            }
+        }
+
+        /// <summary>
+        /// Number of failed runs since the last success, and the time of the latest one. The time
+        /// means nothing while the count is zero. Neither is written by GetXml.
+        /// </summary>
+        private int _failuresInRow;
+        private DateTime _lastFailureTime;
+
+        /// <summary>
+        /// Time at which the action is due. After a failed run this is the time of the next
+        /// attempt, and HasExpired follows it.
+        /// </summary>
         public DateTime NextExecutionTime
         {
             get 
@@ -86,7 +115,25 @@
                     return CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime;
                 }
 
-                return _scheduleInfo.NextExecution(_lastExecutionTime); 
+                var scheduled = _scheduleInfo.NextExecution(_lastExecutionTime);
+                var failures = _failuresInRow;
+                if (failures == 0)
+                {
+                    return scheduled;
+                }
+
+                // A failed run never waits longer than a successful one would have: the regular
+                // time that follows the failure wins when it comes before the retry time.
+                var failedAt = _lastFailureTime;
+                var retry = failedAt + GetRetryDelay(failures);
+                var nextRegular = _scheduleInfo.NextExecution(failedAt);
+                if (nextRegular < retry)
+                {
+                    retry = nextRegular;
+                }
+
+                // A failed manual run must not bring forward an action that is not due yet.
+                return (scheduled > retry) ? scheduled : retry;
             }
 
         }
@@ -142,8 +189,42 @@
         }
 
         /// <summary>
+        /// Example: 1 failure gives 1 minute, 2 give 2 minutes, 3 give 4 minutes, 7 or more give
+        /// 1 hour.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failuresInRow)
+        {
+            var delay = FIRST_RETRY_DELAY;
+            for (var i = 1; i < failuresInRow && delay < MAX_RETRY_DELAY; i++)
+            {
+                delay = delay + delay;
+            }
+
+            return (delay < MAX_RETRY_DELAY) ? delay : MAX_RETRY_DELAY;
+        }
+
+        /// <summary>
+        /// Notes that ExecutionBody has just failed. The time is written before the count, because
+        /// NextExecutionTime reads both without the lock.
+        /// </summary>
+        private void RecordFailure()
+        {
+            _lastFailureTime = DateTime.Now;
+            _failuresInRow++;
+        }
+
+        /// <summary>
+        /// Ends the wait, so that NextExecutionTime depends on the schedule alone again.
+        /// </summary>
+        private void ClearFailures()
+        {
+            _failuresInRow = 0;
+        }
+
+        /// <summary>
         /// Records a run at the current time without calling ExecutionBody, then reports success
-        /// through ExecutionFinished. If the lock is held elsewhere, nothing happens.
+        /// through ExecutionFinished. Earlier failures are forgotten, as after a real success. If
+        /// the lock is held elsewhere, nothing happens.
         /// </summary>
         public void SimulateExecution()
         {
@@ -154,6 +235,7 @@
                     _isRunning = true;
 
                     _lastExecutionTime = DateTime.Now;
+                    ClearFailures();
 
                     _isRunning = false;
                 }
@@ -175,8 +257,8 @@
             if (Monitor.TryEnter(_lock))
             {
                 // Stays false unless ExecutionBody returns normally, and the last execution time
-                // moves only then, so a failing action stays expired and later checks pick it up
-                // again.
+                // moves only then. A failing action is therefore tried again by later checks, once
+                // the wait that follows the recorded failure is over.
                 var success = false;
                 try
                 {
@@ -191,9 +273,12 @@
 
                     success = true;
                     _lastExecutionTime = DateTime.Now;
+                    ClearFailures();
                 }
                 catch (Exception ex)
                 {
+                    RecordFailure();
+
                     //error while executing
                     Logger.Instance.AppendException(ex, this.GetType().Name + ".Execute");
                 }
